The view panel delivers events to its mode stack by enumerating the live list, so a mode that pushes or pops a mode while handling a key, mouse, drag, wheel, paint or enter/leave event makes the enumeration throw once the walk moves on. Clearing the stack fails the same way when a mode's pop handler changes the stack. The focus handlers avoid the exception, but a mode pushed during them can make an earlier mode get the focus event twice. Modes should be able to change the stack from any handler. Each mode still on the stack should get an event at most once, and clearing should leave each mode off the stack by the time its pop handler runs, as popping already does.

Every event override in this panel delivers to the modes with a foreach over m_kModeList, an ArrayList. The key, drag, wheel and mouse handlers stop at the first mode that returns true. Paint and mouse enter/leave go to every mode. ClearModeStack also uses a foreach, calling HandlePopped on each mode and only then clearing the list. An ArrayList enumerator checks the list's version on every MoveNext. So if a handler calls PushMode or PopMode on its Parent and the walk then asks for the next mode, an InvalidOperationException comes out of the override, which in practice means out of a Windows Forms message handler.

Modes are exactly the objects that want to change the stack. They get a Parent before every call so they can reach the panel. A placement or drag mode that pushes a temporary mode on mouse down, or pops itself on a key, is the obvious use. Such a change works today only when the mode doing it is the last one the loop visits, or when its handler returns true and the loop breaks first.

The two focus handlers already know about this. They walk by index and step back one slot whenever the count changes. That step-back is right only when the change is a removal at or before the current slot. Take the stack A, B, C, top first, where A pushes N during HandleLostFocus. The count goes from 3 to 4 and i falls to -1, then rises to 0, so N gets the lost-focus event. Next comes i = 1, which is A again, so A is told twice. The rule is also hard to reason about, and it exists in two copies with a comment in each.

I want one rule for every event. The event goes to the modes that were on the stack when it arrived, in their order then, top first. A mode that an earlier handler of the same event has popped is skipped. A mode pushed during delivery first sees the next event. This is what a snapshot gives. I take a copy of the list before walking it, and before each call I check that the mode is still in the live list. The copy can never change under the walk, so nothing throws. The membership check keeps a popped mode from hearing any more of an event it has been dismissed from.

I considered two other ways. One is to extend the index step-back to the other handlers. It would carry the double-delivery problem above into twelve more places. The other is to defer pushes and pops until delivery ends. That changes when HandlePushed and HandlePopped run relative to the caller, and callers use PopMode's return value at once, so I rule it out. A snapshot leaves PushMode and PopMode exactly as they are.

To keep the many overrides small, I add two private helpers. SnapshotModes returns the list as a ToolMode array through ArrayList.ToArray with the element type. This is safe because only PushMode adds to the list, and it takes a ToolMode. PrepareMode returns false for a mode no longer in m_kModeList. Otherwise it sets Parent to this panel and returns true, so the rule that Parent is set before every call still holds. In the stopping loops the condition becomes PrepareMode(mode) && mode.HandleKeyDown(e). Short-circuiting means a popped mode is never called and never counts as having consumed the event. The loops keep their break, and they keep the same event and delta arguments.

I thought about a delegate-based dispatcher taking anonymous methods. It would fold each loop to one line, but it would rewrite every override wholesale and capture e and kDelta in closures. Keeping the loops and only changing what they walk over and how they admit a mode leaves each override readable in place and reads the same way as before.

The focus overrides lose their index loops, their Count > 0 guards and their step-back comments. They become the same broadcast loop as mouse enter/leave. For the A, B, C example with A pushing N on lost focus, the snapshot is A, B, C. A is told, N joins the live list, then B and C are told, each once, and N is not told. That departs from what the old loop did for N at its first pass, and drops the repeat for A. When B pops the top mode during its focus call, the old loop happened to land correctly on C. The new one does too: A was already told, B is told, C is still on the stack and is told.

ClearModeStack needs care because its meaning matters to callers. Today, with no reentry, HandlePopped runs on each mode top first and the list ends empty. While those calls run, the whole stack is still in the list. PopMode, on the other hand, removes the mode before its HandlePopped. I make clearing match PopMode. I walk the snapshot, skip modes that are already gone, and remove each mode from the live list just before calling its HandlePopped. For a plain stack the calls and their order are unchanged and the list still ends empty. The difference a caller can notice is that a HandlePopped which inspects the stack during a clear no longer finds itself or the modes above it. I state this in the doc comment and in the task.

Reentry inside the clear needs its own rule. Take A, B, where A's HandlePopped calls PopMode. Today PopMode removes A, because A is still at index 0, and calls A.HandlePopped a second time. Then the outer foreach throws. With the new code, A is already out when its HandlePopped runs, so its PopMode removes B and calls B's handler. The walk then finds B gone and skips it. The list ends empty, and each mode was popped once.

The one case where the list does not end empty is a HandlePopped that pushes a new mode during the clear. That mode is not in the snapshot, so it stays. I choose this over looping until the list is empty, because such a loop could spin forever with a mode that always pushes a replacement. I document it.

The header comment at the top of the file describes which events stop and which broadcast. It stays true, and I add a sentence stating the new delivery rule. The comments in OnMouseMove about zero deltas and m_LastPoint stay accurate. That loop only changes what it walks and how it admits a mode. The delta, the moved flag and the m_LastPoint update are untouched. OnMouseDown still takes focus and clears the flag before delivering. This matters because the SLED panel subclass calls OnMouseDown directly with a made-up event.

Memory and cost are modest. One small array is allocated per event, and the membership test is a linear scan of a stack that is normally a handful of modes deep. Mouse moves are the hottest path, and they already skip delivery entirely for zero deltas.

A test should pin down several cases. On a stack of two modes, a mouse down whose top mode pushes a third mode and returns false must not throw, and it must reach the second mode. A key down whose top mode pops the mode below it must not reach that mode. On lost focus, with the top of three modes pushing a mode, each of the three original modes must be notified exactly once. ClearModeStack on a plain stack must call HandlePopped top first and leave the stack empty, with each mode already absent from the stack inside its own handler. ClearModeStack where the top mode's HandlePopped pops another mode must call each HandlePopped once and not throw. PushMode and PopMode keep their current behaviour, including null from PopMode on an empty stack.

@@ -4,8 +4,10 @@
  * renders RenderObject through the camera's client and lets every mode draw over it. Modes are
  * pushed at index 0, so the newest mode sees events first. Key, mouse-button, wheel, move, drag
  * and double-click events stop at the first mode whose handler returns true, while paint, focus
- * and mouse enter/leave go to every mode. Each mode's Parent is set to this panel before every
- * call into it.
+ * and mouse enter/leave go to every mode. Each event goes to the modes that were on the stack
+ * when it arrived, so a handler may push or pop modes: a mode popped during delivery gets no more
+ * of that event, and a mode pushed during it first sees the next one. Each mode's Parent is set
+ * to this panel before every call into it.
  */
 namespace GartaRa.Common.Controls.ViewPanel
 {
@@ -85,16 +87,20 @@
         }
 
         /// <summary>
-        /// Calls HandlePopped on every mode, top first, then empties the list.
+        /// Pops every mode, top first. As in PopMode, each mode leaves the list before its
+        /// HandlePopped runs. A mode that an earlier handler already removed is not popped again,
+        /// and a mode pushed by a handler while the stack is being cleared stays on it.
         /// </summary>
         public void ClearModeStack()
         {
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                mode.HandlePopped();
-            }
-            m_kModeList.Clear();
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode))
+                {
+                    m_kModeList.Remove(mode);
+                    mode.HandlePopped();
+                }
+            }
         }
 
         public void PushMode(ToolMode m)
@@ -121,6 +127,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the stack, top first, so a handler can push or pop modes while an event is
+        /// being delivered without disturbing the walk over the modes.
+        /// </summary>
+        private ToolMode[] SnapshotModes()
+        {
+            return (ToolMode[])m_kModeList.ToArray(typeof(ToolMode));
+        }
+
+        /// <summary>
+        /// Returns false for a mode that an earlier handler of the same event has popped, so it is
+        /// skipped. Otherwise sets the mode's Parent to this panel and returns true.
+        /// </summary>
+        private bool PrepareMode(ToolMode mode)
+        {
+            if (!m_kModeList.Contains(mode))
+            {
+                return false;
+            }
+            mode.Parent = this;
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!base.DesignMode)
@@ -132,10 +161,12 @@
                     theCamera.TheClient.Render(m_kRenderObject, theCamera);
                     theCamera.RefreshWorldToScreen();
                 }
-                foreach (ToolMode mode in m_kModeList)
-                {
-                    mode.Parent = this;
-                    mode.HandlePaint(e);
+                foreach (ToolMode mode in SnapshotModes())
+                {
+                    if (PrepareMode(mode))
+                    {
+                        mode.HandlePaint(e);
+                    }
                 }
             }
             base.OnPaint(e);
@@ -156,21 +187,11 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (m_kModeList.Count > 0)
-            {
-                // A mode's lost-focus handler can change the list. When the count differs after
-                // the call, i steps back one so slot i is examined again, which keeps a mode that
-                // slid into that slot after a removal from being skipped.
-                for (int i = 0; i < m_kModeList.Count; i++)
-                {
-                    int oldc = m_kModeList.Count;
-                    ToolMode kTm = m_kModeList[i] as ToolMode;
-                    kTm.Parent = this;
-                    kTm.HandleLostFocus();
-                    if (oldc != m_kModeList.Count)
-                    {
-                        i--;
-                    }
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode))
+                {
+                    mode.HandleLostFocus();
                 }
             }
         }
@@ -178,20 +199,11 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            if (m_kModeList.Count > 0)
-            {
-                // The same step-back rule as in OnLostFocus applies when a got-focus handler
-                // changes the list.
-                for (int i = 0; i < m_kModeList.Count; i++)
-                {
-                    int oldc = m_kModeList.Count;
-                    ToolMode kTm = m_kModeList[i] as ToolMode;
-                    kTm.Parent = this;
-                    kTm.HandleGotFocus();
-                    if (oldc != m_kModeList.Count)
-                    {
-                        i--;
-                    }
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode))
+                {
+                    mode.HandleGotFocus();
                 }
             }
         }
@@ -199,20 +211,24 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                mode.HandleMouseEnter();
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode))
+                {
+                    mode.HandleMouseEnter();
+                }
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                mode.HandleMouseLeave();
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode))
+                {
+                    mode.HandleMouseLeave();
+                }
             }
         }
 
@@ -223,10 +239,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleKeyDown(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleKeyDown(e))
                 {
                     break;
                 }
@@ -236,10 +251,9 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleKeyUp(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleKeyUp(e))
                 {
                     break;
                 }
@@ -249,10 +263,9 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleDragEnter(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleDragEnter(e))
                 {
                     break;
                 }
@@ -262,10 +275,9 @@
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleDragDrop(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleDragDrop(e))
                 {
                     break;
                 }
@@ -275,10 +287,9 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleMouseWheel(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleMouseWheel(e))
                 {
                     break;
                 }
@@ -302,10 +313,9 @@
             base.Focus();
             m_bMouseHasMovedSinceMouseDown = false;
 
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleMouseDown(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleMouseDown(e))
                 {
                     break;
                 }
@@ -315,10 +325,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleMouseUp(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleMouseUp(e))
                 {
                     break;
                 }
@@ -345,10 +354,9 @@
             if(kDelta.X != 0 || kDelta.Y != 0)
             {
                 m_bMouseHasMovedSinceMouseDown = true;
-                foreach (ToolMode mode in m_kModeList)
-                {
-                    mode.Parent = this;
-                    if (mode.HandleMouseMove(e, kDelta))
+                foreach (ToolMode mode in SnapshotModes())
+                {
+                    if (PrepareMode(mode) && mode.HandleMouseMove(e, kDelta))
                     {
                         break;
                     }
@@ -360,10 +368,9 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            foreach (ToolMode mode in m_kModeList)
-            {
-                mode.Parent = this;
-                if (mode.HandleDoubleClick(e))
+            foreach (ToolMode mode in SnapshotModes())
+            {
+                if (PrepareMode(mode) && mode.HandleDoubleClick(e))
                 {
                     break;
                 }
